The five room entries in the main bar are each spelled out by hand in WindowMainbar. Click area, sound, room switch, caption colour and hover test are repeated per room with only the number, position and text changing, and the rule that locks rooms 2 and 3 on race day is written out four times. Anyone adjusting the bar has to make the same change in several places and can easily miss one. Each of these rules should exist once, while the bar looks, sounds and reacts exactly as it does today.

WindowMainbar builds its navigation row in three passes: invisible buttons as click areas, a black shadow copy of the captions, and the coloured captions on top. The first and third passes are written out room by room. Every button plays sound 1, sets `room` to its own number and sets `tab` to -1. Every caption picks a colour, runs a hover test and draws one label. Between one room and the next only three things differ: the room number, the x position and the text index.

The positions are not really independent values either. The areas start at 0, 160, 320, 480 and 640 and are all 150 wide and 27 high, so the x value is the room number minus one, times 160. Today that value appears separately in the button rectangle, the hover test and the label rectangle of each room. If one of them is changed and another is not, the highlight no longer matches the area that accepts the click, and nothing in the code would point that out.

The lock is the other repeated rule. `IsTodayARaceOnlyCheck() == true && nextEvent == 2` stands once around the buttons for rooms 2 and 3, once in the shadow pass, and once in each of the two foreground captions. All four have to agree. If the button condition drifts from the caption conditions, a room could look dimmed and still open, or look normal and ignore clicks. The empty braces followed by an else around the buttons also make the reader invert the condition mentally to find out when the buttons exist.

I therefore want three small methods next to WindowMainbar: RaeumeGesperrt for the lock condition, MainbarButton for one click area, and MainbarCaption for one foreground caption. The first answers only whether the lock applies at the moment. Which rooms it concerns stays readable in WindowMainbar, where the buttons for rooms 2 and 3 sit behind it and their captions receive its result as an argument.

I considered a loop over rooms 1 to 5 with an array of text indices. It would be shorter still, but it would need another parallel table, 52, 269, 1647, 1648 and 1649, plus a special case for the two lockable rooms inside the loop. Five explicit calls keep room and text side by side, and the short room comments above each caption can stay. It also avoids allocating an array in code that runs on every GUI pass.

I also considered reading the lock once into a local variable at the top. That would work if the check gives the same answer throughout a pass, which it probably does, but a method lets me leave the evaluation at each place where it is needed now. The one shift is that for rooms 2 and 3 the lock is evaluated just before the caption's colour and hover decisions instead of just after them. Those decisions only set the drawing colour, so that should make no difference.

The order inside the caption matters and has to survive exactly. First comes yellow for the current room or `colorWhite` for the others, then plain white if no message box is open and the pointer is over the area, then the grey transparent colour if the room is locked. The last assignment wins. A locked room that is also the current one is therefore grey rather than yellow, and hovering over it does not brighten it. MainbarCaption keeps these three steps in that sequence.

Take an unlocked pass with the window at (0, 0), `room` equal to 1, an empty message box and the pointer at (400, 90). For room 2 the present code tests x from 160+0+180, which is 340, with width 150, and y from 75 with height 27. The pointer lies inside, so the caption turns from `colorWhite` to white. Under the new lines, `raum` is 2, so x is 160, the test again starts at 340, and the label is drawn at 160 with text 269. The colour and the position come out the same.

Now take a locked pass with `room` equal to 3. The present code sets yellow for the third caption, possibly white on hover, and then the 0.5 grey with 0.3 alpha, and no button exists at x 320. With the new lines, RaeumeGesperrt returns true, so the calls for rooms 2 and 3 are skipped and the caption call for room 3 gets true and ends on the same grey. For room 5 the argument is simply false, so the grey branch cannot be reached, which matches the present code having no such branch there.

Immediate-mode GUI makes the sequence of controls significant, so I keep the buttons in ascending room order and keep leaving out the two locked ones entirely, instead of drawing them disabled. A disabled button would look different and would still be a control in the pass. The rectangles and the empty button text are unchanged, and a click on room 4 still plays sound 1 at volume 1.0, then sets `room` to 4 and `tab` to -1.

The hover test combines integers with the window position, so I checked the arithmetic as well. The current expression adds the column offset, `windows[0].x` and 180 in that order and then casts to int. The new one does the same with an int variable in place of the literal, so the conversion and the truncation are unchanged. The 180 and 75 remain literals in the caption method, because they describe the group in which WindowMainbar places the bar. The button method needs no such offset, since its rectangle is relative to that group, and its comment should say so.

In the shadow pass I only replace the condition. Its labels are plain draws in black, and the dimming there covers two consecutive captions before SetWrite restores black. Pulling the shadow into the caption method would interleave shadows and foreground text and change the drawing order for no real gain. The explanation of which colour wins belongs with the code that decides it, so it moves into MainbarCaption. The header comment says that WindowMainbar writes `room` and `tab`, which would no longer be accurate, so it should name MainbarButton for that part.

Nothing existing changes its name or signature. `IsTodayARaceOnlyCheck` is a public virtual method on the same partial class and is also used by the day calculation, so I call it as it is and leave its meaning alone. The new methods are public and virtual like the others here, which means their names must not clash with members in the other parts of the class. A clash seems unlikely with names this specific, and the compiler would report one.

A check of this change should walk through the bar in both states. Unlocked, each of the five areas should open its own room, reset the tab and show yellow afterwards, with the hover area ending where the click area ends. Locked, rooms 2 and 3 should stay grey under the pointer and ignore clicks while 1, 4 and 5 behave normally. With a message box open, hovering should leave all captions in their base colour. These cases cover every branch the three methods take over.

@@ -2,7 +2,7 @@
  * Draws the top bar of the management screen and supplies the small helpers its windows share:
  * money and date formatting, flag and logo drawing, and mouse-hover hints. All drawing uses
  * immediate-mode GUI, so each method runs on every GUI pass and keeps no layout state.
- * WindowMainbar reads and writes the shared `room` and `tab` fields, which pick the tab strip
+ * MainbarButton sets the shared `room` and `tab` fields. WindowMainbar uses `room` to pick the tab strip
  * passed to TabMain. It also starts the email menu through `menue` and `startFunction`. Hover
  * tests go through CheckHint and add `windows[0]`'s position to local coordinates, so the main bar
  * is taken to be window 0. SetHint stores a hint and Hint draws it once, then clears it.
@@ -202,38 +202,16 @@
 			// The buttons have no text and serve only as click areas. Their captions are drawn as
 			// separate labels afterwards. Each button sets `room` from 1 to 5 and resets `tab` to
 			// -1.
-			if(GUI.Button(new Rect (0, 0, 150, 27), ""))
-			{
-				sS_.PlaySound(1, 1.0f);
-				room = 1; tab = -1;
-			}
+			MainbarButton(1);
 			// When IsTodayARaceOnlyCheck() holds and the next event is the race, the buttons for
 			// rooms 2 and 3 are not created, so those rooms cannot be entered.
-			if(IsTodayARaceOnlyCheck() == true && nextEvent == 2)
-			{}
-			else
+			if(!RaeumeGesperrt())
 			{
-			if(GUI.Button(new Rect (160, 0, 150, 27), ""))
-			{
-				sS_.PlaySound(1, 1.0f);
-				room = 2; tab = -1;
+				MainbarButton(2);
+				MainbarButton(3);
 			}
-			if(GUI.Button(new Rect (320, 0, 150, 27), ""))
-			{
-				sS_.PlaySound(1, 1.0f);
-				room = 3; tab = -1;
-			}
-			}
-			if(GUI.Button(new Rect (480, 0, 150, 27), ""))
-			{
-				sS_.PlaySound(1, 1.0f);
-				room = 4; tab = -1;
-			}
-			if(GUI.Button(new Rect (640, 0, 150, 27), ""))
-			{
-				sS_.PlaySound(1, 1.0f);
-				room = 5; tab = -1;
-			}
+			MainbarButton(4);
+			MainbarButton(5);
 			SetWrite(2, "MC", Color.black);
 			// The group shifted by (-1,-1) draws black shadow copies of the five captions under
 			// the foreground labels.
@@ -242,7 +220,7 @@
 			// The condition covers only the SetColor call. The two captions that follow are always
 			// drawn, but dimmed while rooms 2 and 3 are locked. SetWrite then sets black again for
 			// the last two shadows.
-			if(IsTodayARaceOnlyCheck() == true && nextEvent == 2)
+			if(RaeumeGesperrt())
 				SetColor(new Color(0, 0, 0, 0.3f));
 				GUI.Label (new Rect (160, 0, 150, 27), textScript_.textD[269]);
 				GUI.Label (new Rect (320, 0, 150, 27), textScript_.textD[1647]);
@@ -252,47 +230,15 @@
 			GUI.EndGroup();
 			SetWrite(2, "MC", Color.white);
 			// Eingang
-			if(room == 1) SetColor(Color.yellow);
-			else SetColor(colorWhite);
-			// The caption colour is decided in order: yellow for the current room, otherwise
-			// colorWhite, then white on hover when no message box is open. For the locked rooms, a
-			// grey transparent colour is applied last and overrides both.
-			if(messageBox.Length <= 0)
-				if(CheckHint((int)(0+windows[0].x+180), (int)(0+windows[0].y+75), 150, 27)) 
-					SetColor(Color.white);
-				GUI.Label (new Rect (0, 0, 150, 27), textScript_.textD[52]);
+			MainbarCaption(1, 52, false);
 			// Fahrer
-			if(room == 2) SetColor(Color.yellow);
-			else SetColor(colorWhite);
-			if(messageBox.Length <= 0)
-				if(CheckHint((int)(160+windows[0].x+180), (int)(0+windows[0].y+75), 150, 27)) 
-					SetColor(Color.white);
-			if(IsTodayARaceOnlyCheck() == true && nextEvent == 2)
-				SetColor(new Color(0.5f, 0.5f, 0.5f, 0.3f));
-			GUI.Label (new Rect (160, 0, 150, 27), textScript_.textD[269]);
+			MainbarCaption(2, 269, RaeumeGesperrt());
 			// Technik
-			if(room == 3) SetColor(Color.yellow);
-			else SetColor(colorWhite);
-			if(messageBox.Length <= 0)
-				if(CheckHint((int)(320+windows[0].x+180), (int)(0+windows[0].y+75), 150, 27)) 
-					SetColor(Color.white);
-			if(IsTodayARaceOnlyCheck() == true && nextEvent == 2)
-				SetColor(new Color(0.5f, 0.5f, 0.5f, 0.3f));
-			GUI.Label (new Rect (320, 0, 150, 27), textScript_.textD[1647]);
+			MainbarCaption(3, 1647, RaeumeGesperrt());
 			// Forschung
-			if(room == 4) SetColor(Color.yellow);
-			else SetColor(colorWhite);
-			if(messageBox.Length <= 0)
-				if(CheckHint((int)(480+windows[0].x+180), (int)(0+windows[0].y+75), 150, 27)) 
-					SetColor(Color.white);
-			GUI.Label (new Rect (480, 0, 150, 27), textScript_.textD[1648]);
+			MainbarCaption(4, 1648, false);
 			// Marketing
-			if(room == 5) SetColor(Color.yellow);
-			else SetColor(colorWhite);
-			if(messageBox.Length <= 0)
-				if(CheckHint((int)(640+windows[0].x+180), (int)(0+windows[0].y+75), 150, 27)) 
-					SetColor(Color.white);
-			GUI.Label (new Rect (640, 0, 150, 27), textScript_.textD[1649]);
+			MainbarCaption(5, 1649, false);
 		GUI.EndGroup();
 		// Captions and menu identifiers are parallel arrays, and entries with the same index
 		// belong together. Room 1 has six entries, 2 has four, 3 has five, 4 has two and 5 has
@@ -317,6 +263,38 @@
 		}
 	}
 
+	public virtual bool RaeumeGesperrt()
+	{
+		return IsTodayARaceOnlyCheck() == true && nextEvent == 2;
+	}
+
+	public virtual void MainbarButton(int raum)
+	{
+		// The position is relative to the group WindowMainbar opens at (180, 75). The areas start
+		// 160 pixels apart, so room 1 begins at x 0 and room 5 at x 640.
+		if(GUI.Button(new Rect ((raum-1)*160, 0, 150, 27), ""))
+		{
+			sS_.PlaySound(1, 1.0f);
+			room = raum; tab = -1;
+		}
+	}
+
+	public virtual void MainbarCaption(int raum, int text, bool gesperrt)
+	{
+		int x = (raum-1)*160;
+		// The caption colour is decided in order: yellow for the current room, otherwise
+		// colorWhite, then white on hover when no message box is open. For the locked rooms, a
+		// grey transparent colour is applied last and overrides both.
+		if(room == raum) SetColor(Color.yellow);
+		else SetColor(colorWhite);
+		if(messageBox.Length <= 0)
+			if(CheckHint((int)(x+windows[0].x+180), (int)(0+windows[0].y+75), 150, 27))
+				SetColor(Color.white);
+		if(gesperrt == true)
+			SetColor(new Color(0.5f, 0.5f, 0.5f, 0.3f));
+		GUI.Label (new Rect (x, 0, 150, 27), textScript_.textD[text]);
+	}
+
 	public virtual void RenderLogo(int i, int x, int y, int width, int height)
 	{
 		// `i` indexes `teamlogo` directly. The texture is stretched to fill the given rectangle.
